The result keeps the top-level error in its own field and again as the first entry of the error list. Both must be kept in step by hand in every constructor. The constructor that takes a sequence also reads that sequence twice: once to pick the first error and once more for the rest. With a lazy or one-shot sequence, this does the work twice and can mix elements from two passes. The top-level error should come from one place, and the sequence should be read once. What callers get today must not change: the same body, the same list and the same exceptions.

Today the class holds two fields that describe the same thing. `_error` is the error that supplies the top-level `Code`, `CodeAsString`, `Message` and `Data` of the reply. `_errors` is the list written as `Errors`. The single-error constructor sets both: it assigns `_error = error` and then builds `_errors` as a new list holding that same error. The sequence constructor chains into that one and appends the tail afterwards. So the invariant "the top error is the head of the list" holds only because every path remembers to write both fields. Nothing in the type enforces it.

The sequence constructor has a second weakness. Its chain argument is `errors?.FirstOrDefault()`, and its body then calls `Add(errors.Skip(1))`. These are two independent enumerations of whatever the caller passed. For a list or an array this is harmless. For a deferred LINQ query it runs the query twice. Say a projection creates fresh error objects on each pass. Then the head comes from the first pass and the tail from the second. With an iterator that can only be walked once, the second pass probably yields nothing, so the tail is silently lost. The factory passes `container.Errors`, which is probably a materialised collection, so nothing goes wrong there today. But the constructor is public and takes any `IEnumerable`.

I want the list to be the only store. The top error is simply `_errors[0]`. Then there is one field, initialised once where it is declared, and nothing can drift apart. Only the constructors can fill it, and both of them reject a null head before anything else goes in. So by the time `ExecuteResultAsync` runs, the list always holds at least one element. Indexing its first slot there is safe. I take it into a local `error`, so the object initialiser reads the same as before, just from the local instead of the field.

The null guard now lives in one place: a private `AddFirst(Errors.LogicError error)`. It throws `ArgumentNullException(nameof(error))` and otherwise appends to the list. Because its parameter is named `error`, the exception's `ParamName` stays "error", exactly what the single-error constructor reports today. Both public constructors call it. The single-error constructor becomes a one-line body. The sequence constructor no longer chains at all.

Inside the sequence constructor I read the input once with `ToList()`, using an empty list when the input is null. I then hand `all.FirstOrDefault()` to `AddFirst` and `all.Skip(1)` to the existing `Add`. `Add` already skips null entries, so the tail behaves as before. The double enumeration now happens over a private list, which costs nothing and cannot differ between passes.

The code itself suggests another route: keep constructor chaining and add a private constructor taking a `List` or array that the public one forwards to with `this(errors?.ToList())`. That works because the private overload is more specific than `IEnumerable` inside the class and cannot be reached from outside. But it leans on overload resolution in a way a reader has to stop and check. It also adds a third constructor whose only job is to make room for a local variable. A plain method call in the constructor body says the same thing directly. I leave the single-element `Add` overload alone; it is private and not my concern here.

The edge cases must come out exactly as they do now. A null sequence used to reach the single-error constructor as null through `errors?.FirstOrDefault()` and throw there with "error". Now it becomes an empty list, `FirstOrDefault()` gives null, and `AddFirst` throws the same exception. An empty sequence and a sequence starting with null take the same path. For [A, null, B] the old code made `_error` A and the list [A, B]. The new code makes the list [A, B] and reads A from its head. The reply therefore carries A's code, code string, message and data, with `Errors` holding A and B, as before.

For a lazy input, take a projection that builds new errors on each pass over two source items. Under the present lines it runs three times in total: once for the head, and twice more while `Skip(1)` walks past the first item to reach the second. The list ends up with A from one pass and B from another. Under the new lines it runs twice, once per item, and both errors come from the same pass.

Two comments need attention. The doc comment on the sequence constructor says a null head "reaches the single-error constructor". It also explains `Skip(1)` in terms of that chaining. Neither is true any more, so I rewrite it: the sequence is read once, a null, empty or null-headed sequence throws `ArgumentNullException` for error, and [A, null, B] still gives A and [A, B]. The file header still holds: the first error still supplies the top-level fields, and later non-null ones still follow it.

A test should pin down the following. A null sequence, an empty one, and one starting with null each throw `ArgumentNullException` with `ParamName` "error". The single-error constructor with null does the same. [A, null, B] produces a body whose top-level fields match A and whose `Errors` is [A, B]. An iterator that counts how many times it is enumerated is enumerated exactly once. The status code, content type and protocol marker are untouched by this work, but an existing response test should keep passing as a check.

@@ -18,8 +18,7 @@
 {
     public class LogicErrorResult : ActionResult
     {
-        private readonly Errors.LogicError _error;
-        private readonly List<Errors.LogicError> _errors;
+        private readonly List<Errors.LogicError> _errors = new List<Errors.LogicError>();
 
         public LogicErrorResult(int code = -1, string codeAsString = null, string message = null, object data = null) : this(new Errors.LogicError(code, codeAsString, message, data))
         {
@@ -27,24 +26,34 @@
 
         public LogicErrorResult(Errors.LogicError error)
         {
+            AddFirst(error);
+        }
+
+        /// <summary>
+        /// The sequence is read exactly once. A null or empty sequence, or one whose first element
+        /// is null, throws ArgumentNullException for error. The first element becomes the top error
+        /// and later non-null ones follow it; for [A, null, B] the top error is A and the list is [A, B].
+        /// </summary>
+        public LogicErrorResult(IEnumerable<Errors.LogicError> errors)
+        {
+            var all = errors?.ToList() ?? new List<Errors.LogicError>();
+
+            AddFirst(all.FirstOrDefault());
+            Add(all.Skip(1));
+        }
+
+        /// <summary>
+        /// Puts the error that supplies the top-level code, code string, message and data at the
+        /// head of the list. It must not be null.
+        /// </summary>
+        private void AddFirst(Errors.LogicError error)
+        {
             if (null == error)
             {
                 throw new ArgumentNullException(nameof(error));
             }
 
-            _error = error;
-
-            _errors = new List<Errors.LogicError> { error };
-        }
-
-        /// <summary>
-        /// A null or empty sequence, or one whose first element is null, reaches the single-error
-        /// constructor as null and throws ArgumentNullException. Skip(1) keeps the first error from
-        /// being listed twice; for [A, null, B] the top error is A and the list is [A, B].
-        /// </summary>
-        public LogicErrorResult(IEnumerable<Errors.LogicError> errors) : this(errors?.FirstOrDefault())
-        {
-            Add(errors.Skip(1));
+            _errors.Add(error);
         }
 
         private void Add(Errors.LogicError error)
@@ -77,13 +86,14 @@
         {
             await base.ExecuteResultAsync(context)
                 .ConfigureAwait(false);
+            var error = _errors[0];
             var response = new LogicErrorResponse
             {
                 TraceId = context.HttpContext.PrepareTraceIdentifier(),
-                Code = _error.Code,
-                CodeAsString = _error.CodeAsString,
-                Message = _error.Message,
-                Data = _error.Data,
+                Code = error.Code,
+                CodeAsString = error.CodeAsString,
+                Message = error.Message,
+                Data = error.Data,
                 Errors = _errors,
             };
             var body = response.ToString();
